A gate only works on the first pass. With an In action and an Out action on the same list, walking in shows the list and walking out hides it. After that, the In action still believes it has shown the list, so the next entry does nothing and the list stays hidden for good. The same happens across gates: when another gate hides or shows a list, this gate's record of that list is out of date. Each gate action should decide from what its objects actually look like now, so gates keep working on every pass.

Today each GateAction keeps a private flag, _isEnabled. Trigger only lets a Disable action act while the flag is true, and only lets an Enable action act while it is false. The flag is written in two places. Instantiate sets its starting value: an In action leaves it false, and an Out action sets it to !_disabledOnStart. After that it only changes through SetEnabledState, which Trigger calls just before changing the list. An action therefore only knows what it did itself. It does not know what happened to the objects.

That is the cause of the bug. Take one gate with an In action and an Out action that both point at the same list holding one room object. The In action has DisabledOnStart set and the Out action does not. Awake hides the room, the In flag is false and the Out flag is true. On the first Enter, the In action shows the room and sets its flag to true. On the first Exit, the Out action hides the room and sets its flag to false. On the second Enter, the In flag is still true, so the Enable branch is skipped and the room stays hidden. From then on both flags are stuck and the gate does nothing. The Trigger comment describes this as intended: each flip happens once. But a doorway that only works once is plainly not what these actions are set up to do.

The same staleness appears across gates. Suppose another gate's Out action hides a list that this gate's In action showed earlier. This gate will not show the list again. An Out action that starts with DisabledOnStart has a false flag, so it never hides its list, even after some In action has shown it.

I considered a few ways to fix this. The narrowest would be for the Disable branch to reset the flag of any Enable action on the same list within the same gate. That only covers pairs inside one gate and misses the cross-gate case. Another option is to drop the flag and always call SetActive, which does nothing harmful on an object already in that state. But IsEnabled and SetEnabledState are public, and the current Trigger only acts when a change is actually due. I would rather keep both and make the flag honest.

So GateAction gets a method that reads the flag back from its own list. Trigger calls it for every action whose TriggerType matches, before testing the two branches. For an Enable action, the flag counts as enabled only when every object in the list is active, so the action acts whenever something in it is inactive. For a Disable action, the flag counts as enabled while any object is still active, so the action acts whenever something in it is still visible. Both branches then keep their current shape. They still call SetEnabledState and then Enable or Disable, so IsEnabled after a trigger matches what the action just did.

Under the new lines, the doorway example becomes: the second Enter refreshes the In action, sees the room inactive, sets the flag to false and shows the room again. The second Exit refreshes the Out action, sees the room active, sets the flag to true and hides it. This repeats on every pass. In the cross-gate case, the In action now sees that the other gate hid the list and shows it again.

Edge cases. With an empty list, "all active" is true and "any active" is false. Neither branch fires, which matches the current behaviour, because Enable and Disable would loop over nothing anyway. A list that is partly active gets fully shown by an In action or fully hidden by an Out action, which is the direction each action asks for. A null array or a null entry now throws in the refresh instead of in Enable or Disable. The Enable comment already warns that such lists throw, and the throw still happens on the first matching trigger, as it does today. I deliberately do not refresh in Awake. Actions built in code with new Gate.GateAction() may leave the list unset, and they would then throw at startup where they do not today.

Instantiate keeps assigning the same starting values, so IsEnabled before the first trigger reads exactly as it does now. Its comment claims that these values decide the first Enter and keep an already-hidden list from being disabled again. That is no longer true, so I rewrite it to say the value only stands until the first trigger. The Trigger summary loses its "at most once" claims. I also document on the IsEnabled accessor what the flag now means.

A test should build one gate with an In action and an Out action on the same list, call Awake, and then simulate Enter, Exit, Enter, Exit. It should assert that the list's active state alternates every time, not just on the first pair. A second test should use two gates sharing a list and check that one gate's In action re-shows a list that the other gate's Out action hid. A third should check that an Out action with DisabledOnStart still hides the list after an In action has shown it.

@@ -52,6 +52,10 @@
                         return _disabledOnStart;
                     }
                 }
+                /// <summary>
+                /// Read back from ListToAdjust on every trigger. For an Enable action it means every
+                /// object is active; for a Disable action it means some object is still active.
+                /// </summary>
                 public bool IsEnabled {
                     get {
                         return _isEnabled;
@@ -83,9 +87,9 @@
             #region Public Methods
                 /// <summary>
                 /// Must run before any trigger event. In maps to Enable on Enter and leaves
-                /// _isEnabled false, so the first Enter always enables. Out maps to Disable on Exit
-                /// and starts enabled unless disabled on start, so an already-hidden list is not
-                /// disabled again.
+                /// _isEnabled false. Out maps to Disable on Exit and starts enabled unless disabled
+                /// on start. These starting values only stand until the first trigger, which reads
+                /// the flag back from the list before deciding anything.
                 /// </summary>
                 public void Instantiate ()
                 {
@@ -107,6 +111,32 @@
                     {
                     _isEnabled = isEnabled;
                 }
+
+                /// <summary>
+                /// Reads the flag back from the objects themselves. Another action or gate may have
+                /// changed the same list since this action last ran, so the cached flag alone goes
+                /// stale. An Enable action counts as enabled only when every object is active; a
+                /// Disable action counts as enabled while any object is still active.
+                /// </summary>
+                public void RefreshEnabledState ()
+                {
+                    bool allActive = true;
+                    bool anyActive = false;
+
+                    foreach (GameObject gameObject in _listToAdjust)
+                    {
+                        if (gameObject.activeSelf)
+                        {
+                            anyActive = true;
+                        }
+                        else
+                        {
+                            allActive = false;
+                        }
+                    }
+
+                    _isEnabled = _changeType.Equals (ChangeType.Enable) ? allActive : anyActive;
+                }
             #endregion
         }
 
@@ -160,9 +190,10 @@
     #region Private Methods
 
     /// <summary>
-    /// IsEnabled makes each flip happen once. An In action never has ChangeType Disable, so nothing
-    /// resets its flag and it enables its list at most once. An Out action likewise disables at
-    /// most once.
+    /// Each matching action first reads IsEnabled back from its list, so it reflects what other
+    /// actions or gates did to the same objects. An In action enables its list whenever something
+    /// in it is inactive, and an Out action disables it whenever something in it is still active,
+    /// so a gate keeps working on every pass instead of only the first.
     /// </summary>
     private void Trigger (TriggerType triggerType)
         {
@@ -171,6 +202,8 @@
         {
             if (gateAction.TriggerType.Equals(triggerType))
             {
+                gateAction.RefreshEnabledState();
+
                 if (gateAction.ChangeType.Equals(ChangeType.Disable) && gateAction.IsEnabled)
                 {
                     // Disable it
